Combat rows and horde-build rows compute their full load the same way: take the first hero's overload percentage, or hero id 0 when there are no heroes, and add the rounded-up bonus to the truck count. That calculation is written out twice, so a change to the overload rule could reach only one of the two rows. It should live in one place, and both rows must show the same numbers as they do today.

ToBuild_TECombatA and ToBuild_TEHordeBuild each contain the same block. It starts OVAL3 at 0 and replaces it with heroData[0] when heroData has entries. It passes that id to HeroSData.GetHeroOverload_UpVal, scales the resulting percentage by 0.01f, multiplies by nTruckNum and rounds up with Mathf.CeilToInt. The result is added to nTruckNum and stored in TeStayOverLoad. Countdown uses that field as the full amount for the load bar in status 4 and status 26. The two copies differ only in indentation and brace style, and the worked example of the rule sits as a comment above the combat copy alone. If the rule changes, for example the rounding or which hero counts, only one of the copies might get the change, and combat and horde-build rows would quietly disagree.

I will move the arithmetic into a small static helper next to SetGemRowBorder, the other static helper both builders already share. It takes the first hero id and the truck count and returns the full load. At each call site the choice of hero id becomes a single conditional expression, heroData.Length > 0 ? heroData[0] : 0. I considered passing the whole card or the heroData array, but the combat and horde cards are different types, and I would have to guess the array's element type. The conditional converts heroData[0] to int implicitly, just as the present assignment to OVAL3 does. The truck count is passed as an int, which works because the current code already adds it to an int and stores the sum in an int field. The worked-example comment moves onto the helper, where it now describes both rows.

Nothing observable changes. The same id goes to GetHeroOverload_UpVal, and the product is still percentage times 0.01f times nTruckNum, rounded up, so the float rounding is identical. TeCombatCostTime, TeCombatEndTimeSec and TeSavedStatus are assigned in the same order around the new call. King-war and assist rows get no bonus and keep setting TeStayOverLoad straight from nTruckNum. The TeStayOverLoad field summary already says the overload bonus applies to combat and horde build, and it stays true.

Take an example where the first hero's percentage is 25 and there are 101 trucks. Today both builders compute ceil(25.25) = 26 and store 127. The helper returns 101 + 26 = 127 for both. For an entry with no heroes, both copies currently query the percentage for id 0. The conditional also yields 0, so the same lookup happens and the same load results. With zero trucks the bonus is ceil(0) = 0 and the load is 0 in both versions.

A test should build one combat card and one horde-build card with the same heroData and nTruckNum. It should check that both rows give the same TeStayOverLoad, 127 for the 25 percent and 101 trucks case, and that an empty heroData still matches the value for hero id 0.

@@ -462,19 +462,10 @@
 		namedLabel.text = 
 				string.Format(tg, a.szCharName3, a.byLevel9, a.wPosX4, a.wPosY5);
 
-		// The first hero id, or 0 with no heroes, picks the overload percentage. For example, 25
-		// percent on 101 trucks gives ceil(25.25) = 26, so the full load becomes 127.
-		int OVAL3 = 0;
-		int CHA_X_OVAL = a.heroData.Length;
-		if (CHA_X_OVAL > 0) {
-			OVAL3 = a.heroData[0];
-		}
-		int nOverload = HeroSData.GetHeroOverload_UpVal(OVAL3);
-		float fOverload = nOverload * 0.01f;
-		int TeOverLoad = Mathf.CeilToInt(fOverload * a.nTruckNum);
+		int OVAL3 = a.heroData.Length > 0 ? a.heroData[0] : 0;
 		TeCombatCostTime = a.nCostTime8;
 		TeCombatEndTimeSec = a.nTimeout7;
-		TeStayOverLoad = a.nTruckNum + TeOverLoad;
+		TeStayOverLoad = GetStayOverLoad(OVAL3, a.nTruckNum);
 		// Stored before MSUF_SetState(1) because that call picks the buttons from this field.
 		TeSavedStatus = a.byStatus6;
 		MSUF_SetState(1);
@@ -502,6 +493,17 @@
         }
 		M3CC_LABEL.SetButtonIcon(s, bGemStatus);
 	}
+    /// <summary>
+    /// Full load for combat and horde-build rows: nTruckNum plus the overload bonus of the first
+    /// hero id, or of id 0 with no heroes. For example, 25 percent on 101 trucks gives
+    /// ceil(25.25) = 26, so the full load becomes 127.
+    /// </summary>
+    static int GetStayOverLoad(int firstHeroID, int nTruckNum)
+    {
+        int nOverload = HeroSData.GetHeroOverload_UpVal(firstHeroID);
+        float fOverload = nOverload * 0.01f;
+        return nTruckNum + Mathf.CeilToInt(fOverload * nTruckNum);
+    }
     /// <summary>
     /// King-war rows have no overload bonus. Statuses 7 and 8 show a fixed label with an empty bar
     /// and start no countdown; other statuses count down to nTimeout7.
@@ -595,18 +597,10 @@
             namedLabel.text = string.Format(tg, a.szName, a.byLevel10, a.wPosX4, a.wPosY5);
         }
 
-        int OVAL3 = 0;
-        int CHA_X_OVAL = a.heroData.Length;
-        if (CHA_X_OVAL > 0)
-        {
-            OVAL3 = a.heroData[0];
-        }
-        int nOverload = HeroSData.GetHeroOverload_UpVal(OVAL3);
-        float fOverload = nOverload * 0.01f;
-        int TeOverLoad = Mathf.CeilToInt(fOverload * a.nTruckNum);
+        int OVAL3 = a.heroData.Length > 0 ? a.heroData[0] : 0;
         TeCombatCostTime = a.nTotalTime8;
         TeCombatEndTimeSec = a.nTimeout7;
-        TeStayOverLoad = a.nTruckNum + TeOverLoad;
+        TeStayOverLoad = GetStayOverLoad(OVAL3, a.nTruckNum);
         TeSavedStatus = a.byStatus6;
         MSUF_SetState(1);
         // Statuses 21 and 22 show a fixed label with no countdown; status 26 also drops the gem
